Anyone who wants to show whether a device's clock can be relied on has to work it out from several separate NTP values, some of which may be null, and each client can end up with different rules. Give the device NTP settings a single answer for that, based on a tolerance the caller chooses, and a way to check the clock difference alone. Settings created for a specific server must also be able to carry the measured clock difference and say that NTP is unsupported. Existing callers and the serialized form must stay as they are.

The settings object holds the raw facts about a device's time keeping, but never draws a conclusion from them. IsSynced is a nullable flag that the device reports about itself, DeviceTimeDifference is a nullable measurement against the recorder, and IsSupported says whether the product has NTP settings at all. A client that wants to put one indicator next to a device has to combine these, and nothing here says which of them wins when they disagree.

The disagreement is real. IsSynced is documented as being synchronized with the configured NTP server, while DeviceTimeDifference compares the device with the recorder. A device can follow its own NTP server faithfully and still be seconds away from the recorder. Showing only IsSynced then hides precisely the case that makes recorded timestamps misleading.

There is a second gap, in the constructor that takes a server id. Its parameter list ends at optOutAutomaticTimeZone, it offers no way to pass a clock difference, and its body finishes by setting IsSupported to true whatever the caller knows. The properties have public setters, so a caller can repair the object afterwards, but that is easy to forget. Any conclusion drawn from such an object would rest on a missing measurement and a support flag that nobody chose, so this belongs to the same piece of work.

I put the rules on the settings type itself, since that is where the values and their null meanings are documented. They become methods and not properties. System.Text.Json does not serialize methods, so the payload keeps its shape without any ignore attributes, and a method can take the tolerance as an argument. What counts as acceptable drift probably varies between clients, so I do not want a constant baked in here.

The answer is an enum, DeviceNtpClockStatus, and not a boolean. NotSupported, Disabled, NotSynced, Deviating, InTime and Unknown each call for a different reaction from an operator, and folding them into true, false and null would bring back the guessing I want to remove. Unknown has the value zero, so an uninitialised status never claims anything about the clock.

The order of the checks is the real design decision. Lack of support comes first, because nothing else means much without it, and disabled NTP comes next. Then an explicit IsSynced of false gives NotSynced, even when a large difference is also known: the failed synchronization is the likely cause and the drift its symptom. Only after that does a measured difference outside the tolerance give Deviating, and this outranks an IsSynced of true, because a measurement is stronger evidence than the device's own word.

What remains is the good or undecided end. If the device reports being synced, or the difference is known and within tolerance, the status is InTime. That second half matters for products that have no synchronization detection, where IsSynced is null by design and the measured difference is the only evidence there is. With neither of them, the result is Unknown.

The comparison on its own is useful too, so it gets a public method, IsClockWithin. A device with NTP disabled still has a clock, and a client may want to know how far off it is even though GetClockStatus says Disabled. It returns null when no difference is known, in keeping with how the neighbouring properties use null.

Sign and limits need care. A positive difference means the device is ahead, so a negative one means it is behind, and both directions must count equally. I compare against tolerance and -tolerance and avoid taking the absolute value, since TimeSpan.Duration throws for TimeSpan.MinValue, whereas negating a non-negative tolerance is always safe. The limits are inclusive, so a zero tolerance accepts an exact match. A negative tolerance can never be met and is surely a caller's mistake, so it raises ArgumentOutOfRangeException. GetClockStatus evaluates the comparison before anything else, so that this mistake surfaces for an unsupported or disabled device as well.

Take a device with IsSupported and NTP enabled, IsSynced true and a DeviceTimeDifference of seven seconds. At present the object offers just those values, and a client looking at IsSynced alone shows everything as fine. With a tolerance of five seconds, IsClockWithin gives false and GetClockStatus gives Deviating. Now take an enabled, supported device with IsSynced null and a difference of minus five seconds. At present the null says nothing. With the same tolerance the difference sits exactly on the lower limit, so IsClockWithin gives true and the status is InTime.

For the server id constructor I append two optional parameters, deviceTimeDifference defaulting to null and isSupported defaulting to true. Appending them keeps positional calls valid. An existing test builds the object from a new Guid, an id and nine further values and asserts that IsSupported is true; that call still compiles and still gets true, now through the default. Its clock difference is null and so is its IsSynced, while NTP is enabled, so the new status for it is Unknown, which is the honest answer. Assemblies compiled against the shorter signature need a rebuild, which probably happens anyway when the solution is built together.

A separate overload with the longer list would also work, but it would repeat every assignment for the sake of two values. Making the two parameters required would break callers that are right today. I also leave the meaning of the existing properties alone: the facade uses this type both for reading and for setting device NTP settings, so nothing that travels should change.

The comments need to follow. IsSynced should say that the status relies on the measured difference when the flag is null, and DeviceTimeDifference should say what null means, as the new code depends on it. IsSupported deserves a remark too: it is a plain bool, so an object created without arguments reports false until someone sets it, and GetClockStatus would then answer NotSupported. I document that and leave the default alone, because changing it would alter how payloads without the value are read.

Tests should pin the precedence first: unsupported over disabled, disabled over NotSynced, NotSynced over Deviating, and Deviating over an IsSynced of true. Next come the limits, with differences exactly at plus and minus the tolerance and one tick beyond each, then null for a missing difference and the exception for a negative tolerance on an unsupported device. One test should pass both new constructor arguments and read them back, and one should serialize an object and check that no status appears in the JSON.

@@ -3,6 +3,42 @@
 using WindowsClientApi.Common;
 
 namespace WindowsClientApi.DeviceHandling.DateAndTime.Ntp;
+
+/// <summary>
+/// Tells whether the clock of a device can be relied on, judged from its NTP settings.
+/// </summary>
+public enum DeviceNtpClockStatus
+{
+    /// <summary>
+    ///     NTP is enabled, but neither a sync report nor a time difference is known.
+    /// </summary>
+    Unknown = 0,
+
+    /// <summary>
+    ///     The product does not support NTP settings.
+    /// </summary>
+    NotSupported,
+
+    /// <summary>
+    ///     NTP is supported but not enabled.
+    /// </summary>
+    Disabled,
+
+    /// <summary>
+    ///     The device reported that it is not synchronized with its NTP server.
+    /// </summary>
+    NotSynced,
+
+    /// <summary>
+    ///     The time difference between recorder and device exceeds the tolerance.
+    /// </summary>
+    Deviating,
+
+    /// <summary>
+    ///     The device is synchronized or its time difference is within the tolerance, and nothing contradicts it.
+    /// </summary>
+    InTime
+}
 
 /// <summary>
 /// Dto containing NTP settings for a device.
@@ -50,7 +86,9 @@
         bool? supportsMultipleServers,
         bool? serverAsPrimaryNtp,
         bool? serverAsSecondaryNtp,
-        bool? optOutAutomaticTimeZone)
+        bool? optOutAutomaticTimeZone,
+        TimeSpan? deviceTimeDifference = null,
+        bool isSupported = true)
         : base(serverId)
     {
         DeviceId = deviceId;
@@ -63,7 +101,8 @@
         ServerAsPrimaryNtp = serverAsPrimaryNtp;
         ServerAsSecondaryNtp = serverAsSecondaryNtp;
         OptOutAutomaticTimeZone = optOutAutomaticTimeZone;
-        IsSupported = true;
+        DeviceTimeDifference = deviceTimeDifference;
+        IsSupported = isSupported;
     }
 
     /// <summary>
@@ -86,7 +125,8 @@
 
     /// <summary>
     ///     True if the device reported being synchronized with the configured NTP server.
-    ///     Null if the product does not support NTP synchronization detection.
+    ///     Null if the product does not support NTP synchronization detection,
+    ///     in which case <see cref="GetClockStatus"/> relies on <see cref="DeviceTimeDifference"/>.
     /// </summary>
     [JsonInclude]
     public bool? IsSynced { get; set; }
@@ -113,6 +153,7 @@
 
     /// <summary>
     ///     Time difference between recorder and device. Positive value means device clock is ahead.
+    ///     Null if unknown.
     /// </summary>
     [JsonInclude]
     public TimeSpan? DeviceTimeDifference { get; set; }
@@ -133,6 +174,7 @@
 
     /// <summary>
     ///     Whether the product supports NTP settings or not.
+    ///     False until set when the dto is created without arguments.
     /// </summary>
     [JsonInclude]
     public bool IsSupported { get; set; }
@@ -143,4 +185,61 @@
     /// </summary>
     [JsonInclude]
     public bool? OptOutAutomaticTimeZone { get; set; }
+
+    /// <summary>
+    ///     Whether the time difference is within the tolerance, be the device clock ahead or behind.
+    ///     Null if the time difference is unknown. Does not consider whether NTP is supported or enabled.
+    /// </summary>
+    /// <param name="tolerance">The largest accepted time difference, inclusive.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+    public bool? IsClockWithin(TimeSpan tolerance)
+    {
+        if (tolerance < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must not be negative.");
+        }
+
+        if (DeviceTimeDifference is not { } difference)
+        {
+            return null;
+        }
+
+        return difference <= tolerance && difference >= -tolerance;
+    }
+
+    /// <summary>
+    ///     Judges from the NTP settings whether the device clock can be relied on.
+    /// </summary>
+    /// <param name="tolerance">The largest accepted time difference, inclusive.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+    public DeviceNtpClockStatus GetClockStatus(TimeSpan tolerance)
+    {
+        // Evaluated first so that a negative tolerance is rejected whatever the settings are.
+        var isClockWithin = IsClockWithin(tolerance);
+
+        if (!IsSupported)
+        {
+            return DeviceNtpClockStatus.NotSupported;
+        }
+
+        if (!IsEnabled)
+        {
+            return DeviceNtpClockStatus.Disabled;
+        }
+
+        if (IsSynced == false)
+        {
+            return DeviceNtpClockStatus.NotSynced;
+        }
+
+        // A measured difference outweighs the device's own report of being synchronized.
+        if (isClockWithin == false)
+        {
+            return DeviceNtpClockStatus.Deviating;
+        }
+
+        return IsSynced == true || isClockWithin == true
+            ? DeviceNtpClockStatus.InTime
+            : DeviceNtpClockStatus.Unknown;
+    }
 }
